When an operation on the settings folder collection fails, it should leave the folder alone and say what was wrong. Today an insert at a bad position throws but leaves the folder's events hooked up, and removing a folder the collection does not hold still detaches its panel. Index errors on insert, remove and lookup should state the valid range or folder count, keeping the same exception type.

The trouble in Insert is the order of work. It attaches value_OnCollapsed and value_OnEnlarged to the folder and only then calls list.Insert, which is where a bad index is found. With three folders present, Insert(5, folder) throws ArgumentOutOfRangeException, yet the folder keeps both handlers although the collection never took it. If the caller catches that and inserts again at 3, the handlers are attached a second time, so each collapse or expand probably reaches the collection's subscribers twice.

Remove has a similar flaw. It calls RemoveControl(value) before list.Remove(value), and list.Remove does nothing for a folder it does not hold. So a folder that belongs to another collection loses its panel, judging by the helper's name and the remark about detaching in RemoveAt, while this collection stays as it was. I want Remove to return early in that case. I prefer that to throwing, because removing an absent folder raises nothing from the list today and callers may lean on that.

For Insert I check the index after the existing null check and before the handlers are attached. Moving list.Insert above the subscriptions would also cure the leftover handlers, but the message would still be the generic one from ArrayList, which knows nothing of folders. The program does insert by a computed position, with a call such as SL.Folders.Insert(i, new SettingsFolder(indicator.Name, !opened, 25)), so an error that gives the caption and the allowed range is worth having. For a folder captioned Alarms and index 5 of three, the text becomes: Cannot insert folder "Alarms": the index must be from 0 to 3. The upper bound is list.Count itself, since inserting at the end is legal, and an empty collection accepts only 0.

RemoveAt and the indexer already fail before they change anything, so there only the message needs work. Their valid range is narrower, 0 up to but not including list.Count, so they share one small check that reports how many folders there are. Reading index 3 of three folders throws the same exception type as now, with a text saying the collection holds 3 folder(s). The setter gets the check by reading the old folder through the getter, which keeps its comment true: the throw still comes before any handler is swapped. The comment in RemoveAt credits the ArrayList read with the throw, so it has to be reworded.

A test should insert at -1 and at Count + 1, expect ArgumentOutOfRangeException, then insert the same folder properly and count one OnCollapsedItem per collapse. It should also insert at exactly Count, to hold the boundary. Another should remove a folder held by a second collection and see its BackPanel.Parent unchanged, and one more should confirm that a null folder with a bad index still gives ArgumentNullException, because the null check stays first.

@@ -523,6 +523,13 @@
 			if (value == null)
 				throw new ArgumentNullException();
 
+			// The index is checked before the events are subscribed, so a rejected folder is left
+			// as it was. Inserting at Count appends.
+			if (index < 0 || index > list.Count)
+				throw new ArgumentOutOfRangeException("index", index, string.Format(
+					"Cannot insert folder \"{0}\": the index must be from 0 to {1}.",
+					value.Caption, list.Count));
+
 			value.OnCollapsed +=new galriTra.CollapsedHandler(value_OnCollapsed);
 			value.OnEnlarged +=new galriTra.EnlargedHandler(value_OnEnlarged);
 
@@ -534,6 +541,11 @@
 			if (value == null) 
 				throw new ArgumentNullException();
 
+			// A folder that is not in this collection may be shown by another list, so its panel
+			// is left alone.
+			if (!list.Contains(value))
+				return;
+
 			RemoveControl(value);
 			
 			list.Remove(value);
@@ -541,7 +553,9 @@
 
 		public void RemoveAt(int index)
 		{
-			// An index out of range throws from the ArrayList read before anything is detached.
+			// An index out of range throws here, before anything is detached.
+			CheckIndex(index);
+
 			SettingsFolder sf = list[index] as SettingsFolder;
 			RemoveControl(sf);
 			list.RemoveAt(index);
@@ -574,10 +588,23 @@
 			return list.IndexOf(value);
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException, with the folder count in the message, unless the
+		/// index points at a folder in the list.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= list.Count)
+				throw new ArgumentOutOfRangeException("index", index, string.Format(
+					"There is no folder at this index: the collection holds {0} folder(s).",
+					list.Count));
+		}
+
 		public SettingsFolder this[int index]
 		{
 			get
 			{
+				CheckIndex(index);
 				return (SettingsFolder)list[index];
 			}
 			set
@@ -587,7 +614,7 @@
 
 				// The replaced folder stops relaying its events and the new one starts. An index
 				// out of range throws when the old folder is read, before anything changes.
-				SettingsFolder old = (SettingsFolder)list[index];
+				SettingsFolder old = this[index];
 				old.OnCollapsed -=new galriTra.CollapsedHandler(value_OnCollapsed);
 				old.OnEnlarged -=new galriTra.EnlargedHandler(value_OnEnlarged);
 
